The table-type parameter test says a procedure reads the passed rows by the type's columns, in order, but its DataTable uses exactly the type's own column names, so matching by name would pass too. Its totals also skip NULLs, so a DBNull that arrives as an empty string or an early date goes unnoticed. The test should pin down both, because branch rows stored under the wrong column or with invented values would corrupt data silently.

The test passes a DataTable with columns ID, Name, Amount and Made to StdTvpInsert, whose parameter type StdTvpType declares the same four names in the same order. The comment above it promises that rows are read by the type's columns, in order. With identical names on both sides, reading by position and reading by name give the same result, so the promise is stated but not tested. SQL Server maps a DataTable to a table type by position and ignores its column names, so position is the behaviour worth fixing.

The second gap is in the check on the result. Row 2 carries DBNull for Name and Made, yet the only query afterwards takes COUNT, SUM, MAX(Name) and MAX(Made) over the whole table. Suppose the null Name is stored as an empty string and the null Made as 1900-01-01. MAX(Name) is still "Pen", MAX(Made) is still 4 March 2026, the count is 2 and the sum is 15.5, so the present assertion passes. Once row 2 is read on its own and IsNull is asked for Name and Made, the same fault fails at once. I also compare its Amount with 3, so the value between the two nulls is known to be in its own column.

For the order I pass a second DataTable whose columns are called Ref, Label, Price and Day, holding 3, "Ink", 7.25 and 6 May 2026. Read by position, row 3 comes back with exactly those values. Read by name, nothing matches: either the call fails, or ID arrives as NULL, in which case the procedure's NOT IN condition is not true for it and no row 3 is stored. Either way the test stops, whereas today it has no input that separates the two readings.

I considered shuffling the type's own names over the columns instead. That mostly provokes type conversion errors, because the four columns have four different types, and it makes the reader work out which value belongs where. Foreign names state the point more plainly. I also considered a separate test, but it would need its own table, type and procedure just to avoid creating the same names twice. Continuing in the same test reuses the ones already there.

Both DataTables need the same four column types in the same order, so I build them in one small private helper that takes only the names. This keeps the types from drifting apart between the two cases, and the existing rows, the repeated call and the empty Clone stay as they are. The new rows go in after the present totals are checked, so the count of 2 and the sum of 15.5 still hold and no existing check is loosened.

The comment should then say that the DataTable's names do not matter and that a DBNull arrives as NULL, since both are now asserted. Amount is still read through Convert.ToDecimal, as the totals do, so the test does not start to insist on the exact numeric type returned. What remains to be checked by running it is whether the database the tests connect to already maps by position; if it does not, the failure is a real difference from SQL Server and belongs there, not in the test.

@@ -25,8 +25,20 @@
             }
         }
 
+        // An empty DataTable with the columns of StdTvpType, in its order, under the names given.
+        private static DataTable TvpRows(string id, string name, string amount, string made)
+        {
+            var rows = new DataTable();
+            rows.Columns.Add(id, typeof(long));
+            rows.Columns.Add(name, typeof(string));
+            rows.Columns.Add(amount, typeof(decimal));
+            rows.Columns.Add(made, typeof(DateTime));
+            return rows;
+        }
+
         // A DataTable handed to a procedure as a parameter of a table type (a table-valued parameter, as the sync's
-        // downloads pass the other branches' rows): the procedure reads its rows by the type's columns, in order.
+        // downloads pass the other branches' rows): the procedure reads its rows by the type's columns, in order,
+        // whatever the DataTable calls its own, and a DBNull arrives as NULL.
         [Fact]
         public void ATableTypeParameterHandsItsRowsToTheProcedure()
         {
@@ -37,11 +49,7 @@
                 ZenbeVia.DB.ExecuteNonQuery("CREATE TYPE StdTvpType AS TABLE (ID BIGINT NULL, Name NVARCHAR(50) NULL, Amount DECIMAL(18,2) NULL, Made DATETIME NULL)");
                 ZenbeVia.DB.ExecuteNonQuery("CREATE PROCEDURE StdTvpInsert @rows StdTvpType READONLY AS " +
                     "INSERT INTO StdTvpRows (ID, Name, Amount, Made) SELECT r.ID, r.Name, r.Amount, r.Made FROM @rows r WHERE r.ID NOT IN (SELECT ID FROM StdTvpRows)");
-                var rows = new DataTable();
-                rows.Columns.Add("ID", typeof(long));
-                rows.Columns.Add("Name", typeof(string));
-                rows.Columns.Add("Amount", typeof(decimal));
-                rows.Columns.Add("Made", typeof(DateTime));
+                var rows = TvpRows("ID", "Name", "Amount", "Made");
                 rows.Rows.Add(1L, "Pen", 12.5m, new DateTime(2026, 3, 4));
                 rows.Rows.Add(2L, DBNull.Value, 3m, DBNull.Value);
                 Assert.True(ZenbeVia.DB.ExecuteNonQuery_SP("StdTvpInsert", new object[,] { { "@rows", rows } }));
@@ -49,6 +57,19 @@
                 Assert.True(ZenbeVia.DB.ExecuteNonQuery_SP("StdTvpInsert", new object[,] { { "@rows", rows.Clone() } }));   // no rows
                 var t = ZenbeVia.DB.GetDataTable("SELECT COUNT(*) AS N, SUM(Amount) AS Total, MAX(Name) AS Name, MAX(Made) AS Made FROM StdTvpRows");
                 Assert.Equal((2, 15.5m, "Pen", new DateTime(2026, 3, 4)), ((int)t.Rows[0]["N"], Convert.ToDecimal(t.Rows[0]["Total"]), (string)t.Rows[0]["Name"], (DateTime)t.Rows[0]["Made"]));
+
+                // MAX passes over a NULL, so the row with the DBNulls is looked at by itself.
+                var nulls = ZenbeVia.DB.GetDataTable("SELECT Name, Amount, Made FROM StdTvpRows WHERE ID = 2").Rows[0];
+                Assert.True(nulls.IsNull("Name"));
+                Assert.Equal(3m, Convert.ToDecimal(nulls["Amount"]));
+                Assert.True(nulls.IsNull("Made"));
+
+                // None of the type's column names: only the order can place the values.
+                var renamed = TvpRows("Ref", "Label", "Price", "Day");
+                renamed.Rows.Add(3L, "Ink", 7.25m, new DateTime(2026, 5, 6));
+                Assert.True(ZenbeVia.DB.ExecuteNonQuery_SP("StdTvpInsert", new object[,] { { "@rows", renamed } }));
+                var r = ZenbeVia.DB.GetDataTable("SELECT Name, Amount, Made FROM StdTvpRows WHERE ID = 3").Rows[0];
+                Assert.Equal(("Ink", 7.25m, new DateTime(2026, 5, 6)), ((string)r["Name"], Convert.ToDecimal(r["Amount"]), (DateTime)r["Made"]));
             }
         }
     }
